An entity registers its child descendants through Add and Remove, but nothing can read that list back. Derived entities and the library cannot see which descendants an entity tracks. Provide a read-only view of the registered children that cannot be used to change them.

The base entity keeps its children in the private list m_childProperties. Apart from the constructor that creates it, Add and Remove are the only members that touch it, besides the two propagation methods, which loop over it. Derived entities such as the segment, metadata and routine-signature classes, and the document's Set helper that calls Add and Remove, cannot inspect the list. None of them can check whether a descendant is registered, count the children, or walk one level of the tree for validation or output. The entity tree is the whole job of this class, so reading it belongs here.

I want an internal, read-only property. Making m_childProperties protected or returning the List itself would let outside code insert or drop items without going through Add and Remove. The owner-document and parent propagation depends on that list staying consistent. List<T>.AsReadOnly gives a wrapper over the same list. It follows later Add and Remove calls, and it throws NotSupportedException on any attempt to modify it. Exposing it as IList<IXYMDocumentDescendant> needs no new import, because System.Collections.Generic is already in use. I build the wrapper on every get and do not store it in a field. The class is [Serializable], and a new field would change what gets serialized.

The property is internal, like OwnerDocument and ParentEntity, so the public surface does not change. Add, Remove, SetOwnerDocument and SetParentEntity behave exactly as before. The only other change is the header comment, which now says the children can be read back. A test should pin down three things: order follows insertion, the view reflects a later Remove, and writing through the view throws.

For example, on a new entity, calling Add(a) and then Add(b) gives ChildEntities a Count of 2, with a at index 0 and b at index 1. After Remove(a), the same view object reports only b. Casting it to IList and calling Add(c) throws NotSupportedException. Today none of this can be observed, because the list has no accessor.

@@ -2,7 +2,8 @@
  * Base of the document's entity tree: each entity knows its owner document and parent, and keeps a
  * list of registered child descendants. Setting a document passes the same document down to every
  * child. Setting a parent makes this entity the children's parent, or null when the entity itself
- * is detached. Children join and leave the list through Add and Remove.
+ * is detached. Children join and leave the list through Add and Remove, and can be read back
+ * through a read-only view that reflects those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Read-only view of the registered child descendants, in the order they were added.
+        /// The view follows later calls to Add and Remove; it cannot be used to change the list.
+        /// </summary>
+        internal IList<IXYMDocumentDescendant> ChildEntities
+        {
+            get
+            {
+                return this.m_childProperties.AsReadOnly();
+            }
         }
 
         #endregion
